The end-to-end tests only ever give NaklLinker a folder holding a single invoice. Nothing checks that every invoice in a folder gets linked, that a file which is not an invoice is left alone, or that an unreachable server leaves all invoices untouched. The checks on side effects are also thin: the in-place test only asks that a .bak exists, not that it holds the original invoice, and the out-folder test never looks at the source invoice. The suite should pin these folder-level behaviours, since users point the program at whole folders.

Today the constructor writes exactly one invoice, n.xml, into dir/in, and all five NaklLinker runs work on that folder. The program takes a folder argument, not a file, so its real job is to walk a directory. Yet no test ever puts a second file in that directory. A bug that stops after the first file, or links only the last one, or reuses state from one invoice on the next, would pass every test here.

The side-effect checks are also weaker than the comments suggest. LinksInPlace asserts File.Exists on n.bak and nothing more. An empty backup, or a backup written after linking that holds the linked text, would satisfy it, and neither is a backup anyone could restore from. LinksIntoOutFolder reads out/n.xml through Codes but never looks at in/n.xml. A program that linked the source in place and also copied the result to out would pass.

I want to close those gaps. I will add cases and sharpen the existing ones, and drop or loosen nothing.

First, writing an invoice has to be reusable. The invoice text sits inline in a File.WriteAllText call in the constructor, with the XML declaration, the root and the ТоварныеПозиции wrapper around the five positions. I will pull the wrapper into a static WriteNakl(file, positions) that writes in Proc.cp1251, as the constructor does now. The constructor then passes only its five position lines. The header, the newline before the positions, the newline after them and the closing tags are kept exactly, so n.xml comes out byte for byte as it does now. That matters because ServerDown and LinksInPlace compare raw bytes.

For the extra invoice I need positions whose expected codes are already known from the stub. I should not guess at codes the stub might return for new names. The five-position invoice already shows that B2 written "  но-шпа 40мг n24 табл" with Изготовитель Хиноин gets 1003, and that A1 "Арбидол капсулы" with its EAN gets 1001. So the second invoice, SecondPositions, is those two lines in the order B2 then A1. Codes on it must give "B2=1003;A1=1001;". Reversing the order also catches a program that carries a position index over from the previous file.

A new LinksEveryInvoiceInFolder test writes m.xml next to n.xml, plus a readme.txt in cp1251, and runs in place. After the run, n.xml must give the same "A1=1001;B2=1003;C3=;=;A1=1001;" as before, m.xml must give "B2=1003;A1=1001;", and both n.bak and m.bak must exist. readme.txt must keep its bytes, and no readme.bak may appear. Today the first two expectations are never exercised and the last two have no counterpart at all.

LinksEveryInvoiceIntoOutFolder does the same through an out folder. Both out/n.xml and out/m.xml must carry the expected codes, and both sources must keep their original bytes. This pins the second argument for more than one file.

The existing LinksIntoOutFolder gets two more checks. It captures in/n.xml before the run. Afterwards in/n.xml must equal those bytes and in/n.bak must not exist, since with an out folder there is nothing to back up. The existing Codes assertion on out/n.xml stays as it is.

LinksInPlace also captures the bytes of n.xml before the first Run. After the existing File.Exists check it compares n.bak to them. Under the present lines, a program that wrote the linked document into n.bak would pass. Under the new lines it fails, because the linked document contains КодСЗИ elements the original lacks. I place this check before the second Run on purpose. Whether a second pass rewrites the backup is a separate question, and this test shouldn't decide it. The idempotence check on the invoice itself stays unchanged.

For the server-down case with several invoices I considered adding m.xml at the top of ServerDown. That runs into its second half. The HttpListener there calls BeginGetContext once and answers exactly one request with 502. If the program sends one request per invoice, which is probable, the second request would sit in the listener's queue with nobody to answer it. The child would then hang until its HTTP timeout, and Run has no timeout of its own because it blocks on ReadToEnd. Turning the listener into a loop brings another hazard. After listener.Close, a pending callback's EndGetContext would throw on a pool thread and could bring down the test host.

So ServerDown stays as it is. A separate ServerDownLeavesEveryInvoice test points RestURL at a freshly freed port from StandIn.FreePort with both invoices present. It asserts that both keep their bytes and that neither n.bak nor m.bak is created. With no listener on that port, every request fails fast, which keeps the run short however many invoices there are.

Some edge cases. The second invoice is named m.xml so that its .bak name, m.bak, cannot collide with n.bak. The foreign file is .txt, so it tests that the program filters by extension, which is the likely rule, rather than tripping over an XML parse. Putting a malformed .xml in the folder would be a different question, about error handling per file. I leave that out so a failure here points at one behaviour. Each test still gets its own GUID folder, and Dispose removes everything, including the new files and the out folder. The shared StandIn fixture is untouched, and so is RestClientForCallers.

I also have to fix the file's header comment. It says each test's folder holds a five-position invoice. That stays true, but the comment should mention that folder tests add more invoices through WriteNakl, so a reader of the header isn't surprised by m.xml. The comment above the constructor's positions keeps describing those five positions, and its note about cp1251 now holds because WriteNakl encodes that way. A short comment on SecondPositions says why those two lines were chosen. The new assertions get one-line comments in the existing style, saying what must stay as it was.

None of this changes what the program is asked to do through param.xml, and no caller-visible name changes. Run, Codes, StandIn and the fixture keep their signatures. The only new members are the private static helper and the constant inside JobTests. If any new expectation fails against the current program, that points to a real folder-handling defect rather than to something in the test.

@@ -3,7 +3,8 @@
  * writes into an invoice. StandIn starts RestServer.exe under mono as a child process on a free
  * loopback port and kills it on Dispose; through IClassFixture, xUnit shares one StandIn across
  * all JobTests tests. xUnit builds a new JobTests instance per test, so each test gets its own
- * temp folder holding a five-position cp1251 invoice. Run puts a copy of the exe and a param.xml
+ * temp folder holding a five-position cp1251 invoice; tests that process a whole folder add
+ * further invoices there through WriteNakl. Run puts a copy of the exe and a param.xml
  * that points RestURL at a given URL into dir/bin, then runs it on the folders. Codes reads back
  * the code pairs that the assertions compare.
  */
@@ -70,6 +71,10 @@
 		/// </summary>
 		readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		readonly string nakl;
+		// Positions for a second invoice, B2 then A1, taken from the first one so the stub codes
+		// they get (1003 and 1001) are already known.
+		const string SecondPositions = @"<ТоварнаяПозиция><КодТовара>B2</КодТовара><Товар>  но-шпа 40мг n24 табл</Товар><Изготовитель>Хиноин</Изготовитель></ТоварнаяПозиция>
+<ТоварнаяПозиция><КодТовара>A1</КодТовара><Товар>Арбидол капсулы</Товар><ЕАН13>4601669004581</ЕАН13></ТоварнаяПозиция>";
 
 		public JobTests(StandIn standIn)
 		{
@@ -79,13 +84,19 @@
 			// The positions cover: A1 with an EAN, B2 in lower case with leading spaces, C3 absent
 			// from the directory, one with no КодТовара, and A1 again without an EAN. The file is
 			// written in cp1251 to match its declaration.
-			File.WriteAllText(nakl, @"<?xml version=""1.0"" encoding=""windows-1251""?>
-<Документ><ТоварныеПозиции>
-<ТоварнаяПозиция><КодТовара>A1</КодТовара><Товар>Арбидол капсулы</Товар><ЕАН13>4601669004581</ЕАН13></ТоварнаяПозиция>
+			WriteNakl(nakl, @"<ТоварнаяПозиция><КодТовара>A1</КодТовара><Товар>Арбидол капсулы</Товар><ЕАН13>4601669004581</ЕАН13></ТоварнаяПозиция>
 <ТоварнаяПозиция><КодТовара>B2</КодТовара><Товар>  но-шпа 40мг n24 табл</Товар><Изготовитель>Хиноин</Изготовитель></ТоварнаяПозиция>
 <ТоварнаяПозиция><КодТовара>C3</КодТовара><Товар>НЕИЗВЕСТНЫЙ ТОВАР</Товар></ТоварнаяПозиция>
 <ТоварнаяПозиция><Товар>АСПИРИН 0,5 N20 ТАБЛ</Товар></ТоварнаяПозиция>
-<ТоварнаяПозиция><КодТовара>A1</КодТовара><Товар>Арбидол капсулы</Товар></ТоварнаяПозиция>
+<ТоварнаяПозиция><КодТовара>A1</КодТовара><Товар>Арбидол капсулы</Товар></ТоварнаяПозиция>");
+		}
+
+		// накладная в cp1251 с заданными товарными позициями
+		static void WriteNakl(string file, string positions)
+		{
+			File.WriteAllText(file, @"<?xml version=""1.0"" encoding=""windows-1251""?>
+<Документ><ТоварныеПозиции>
+" + positions + @"
 </ТоварныеПозиции></Документ>", Proc.cp1251);
 		}
 
@@ -129,11 +140,14 @@
 		[Fact]
 		public void LinksInPlace()
 		{
+			byte[] original = File.ReadAllBytes(nakl);
 			Run(standIn.Url, Path.Combine(dir, "in"));
 			// Expected: A1 gets 1001, B2 gets 1003, C3 and the codeless position stay without
 			// КодСЗИ, and the repeated A1 still gets 1001 even without an EAN.
 			Assert.Equal("A1=1001;B2=1003;C3=;=;A1=1001;", Codes(nakl));
 			Assert.True(File.Exists(Path.Combine(dir, "in", "n.bak")));
+			// The backup keeps the invoice exactly as it was before linking.
+			Assert.Equal(original, File.ReadAllBytes(Path.Combine(dir, "in", "n.bak")));
 
 			byte[] linked = File.ReadAllBytes(nakl);
 			// A second run over an already linked invoice must leave its bytes unchanged.
@@ -144,9 +158,29 @@
 		[Fact]
 		public void LinksIntoOutFolder()
 		{
+			byte[] original = File.ReadAllBytes(nakl);
 			Directory.CreateDirectory(Path.Combine(dir, "out"));
 			Run(standIn.Url, Path.Combine(dir, "in"), Path.Combine(dir, "out"));
 			Assert.Equal("A1=1001;B2=1003;C3=;=;A1=1001;", Codes(Path.Combine(dir, "out", "n.xml")));
+			// With an out folder the source invoice stays as it was and gets no backup.
+			Assert.Equal(original, File.ReadAllBytes(nakl));
+			Assert.False(File.Exists(Path.Combine(dir, "in", "n.bak")));
+		}
+
+		[Fact]
+		public void LinksEveryInvoiceIntoOutFolder()
+		{
+			string second = Path.Combine(dir, "in", "m.xml");
+			WriteNakl(second, SecondPositions);
+			byte[] original = File.ReadAllBytes(nakl);
+			byte[] secondOriginal = File.ReadAllBytes(second);
+			Directory.CreateDirectory(Path.Combine(dir, "out"));
+			Run(standIn.Url, Path.Combine(dir, "in"), Path.Combine(dir, "out"));
+			Assert.Equal("A1=1001;B2=1003;C3=;=;A1=1001;", Codes(Path.Combine(dir, "out", "n.xml")));
+			Assert.Equal("B2=1003;A1=1001;", Codes(Path.Combine(dir, "out", "m.xml")));
+			// Both source invoices stay as they were.
+			Assert.Equal(original, File.ReadAllBytes(nakl));
+			Assert.Equal(secondOriginal, File.ReadAllBytes(second));
 		}
 
 		[Fact]
@@ -181,6 +215,40 @@
 		}
 
 		[Fact]
+		public void LinksEveryInvoiceInFolder()
+		{
+			string second = Path.Combine(dir, "in", "m.xml");
+			WriteNakl(second, SecondPositions);
+			string readme = Path.Combine(dir, "in", "readme.txt");
+			File.WriteAllText(readme, "не накладная", Proc.cp1251);
+			byte[] readmeOriginal = File.ReadAllBytes(readme);
+			Run(standIn.Url, Path.Combine(dir, "in"));
+			// Every invoice in the folder is linked and backed up, not just the first one found.
+			Assert.Equal("A1=1001;B2=1003;C3=;=;A1=1001;", Codes(nakl));
+			Assert.Equal("B2=1003;A1=1001;", Codes(second));
+			Assert.True(File.Exists(Path.Combine(dir, "in", "n.bak")));
+			Assert.True(File.Exists(Path.Combine(dir, "in", "m.bak")));
+			// A file that is not an invoice is left alone and gets no backup.
+			Assert.Equal(readmeOriginal, File.ReadAllBytes(readme));
+			Assert.False(File.Exists(Path.Combine(dir, "in", "readme.bak")));
+		}
+
+		[Fact]
+		public void ServerDownLeavesEveryInvoice()
+		{
+			string second = Path.Combine(dir, "in", "m.xml");
+			WriteNakl(second, SecondPositions);
+			byte[] original = File.ReadAllBytes(nakl);
+			byte[] secondOriginal = File.ReadAllBytes(second);
+			// No listener on a just freed port: none of the invoices may be touched or backed up.
+			Run(String.Format("http://localhost:{0}", StandIn.FreePort()), Path.Combine(dir, "in"));
+			Assert.Equal(original, File.ReadAllBytes(nakl));
+			Assert.Equal(secondOriginal, File.ReadAllBytes(second));
+			Assert.False(File.Exists(Path.Combine(dir, "in", "n.bak")));
+			Assert.False(File.Exists(Path.Combine(dir, "in", "m.bak")));
+		}
+
+		[Fact]
 		public void RestClientForCallers()
 		{
 			Proc.SetSetting(standIn.Url, "RestURL", "RESTAPI");
